The equality code for the single reflector type product says the same thing three times. The `==` operator runs its own three-way null test. `Equals(object)` repeats the null test and the sID comparison that the typed `Equals` already does. The rule that only sID matters should live in one place, so that a later change to it cannot leave the overloads disagreeing. Every comparison result must stay exactly as it is today.

Today the `==` operator sorts its operands into three cases: both non-null, both null, or exactly one null. Only in the first case does it call `ProductSingleReflectorType1.Equals(ProductSingleReflectorType2)`, which resolves to the typed overload. That overload checks for null again before it compares sID. `Equals(object)` does its own null check, an `as` cast, a second null check and then the same `sID ==` comparison. So the rule that products are equal exactly when their sID matches is written twice, and the null handling is written three times. If someone later widens the key, for example to include wattage, and updates only one overload, a dictionary (which uses `Equals(object)`) and the `==` operator would quietly disagree.

My plan is to make the typed `Equals` the single owner of the comparison. `Equals(object)` becomes one delegation: `Equals(objProductSingleReflectorType as ProductSingleReflectorTypeData)`. Because the argument's static type is the class itself, overload resolution picks the typed method, so there is no recursion. A null argument or one of another type becomes null after the cast, and the typed overload already returns false for null. In the operator, only the left operand needs a test. If it is null, the result is whether the right operand is also null. Otherwise the typed `Equals` handles a null right operand itself. I considered the other direction, with the typed overload calling `Equals(object)`, but that would force a needless boxing-style cast on the common path, and the typed method is the one `==` already uses. The `(object)` casts stay in the operator so that the null tests never re-enter `==`.

Callers depend on this in concrete ways. One property control compares `SingleLuminaire.ReflectorType != new ProductSingleReflectorTypeData()`, which relies on `!=` negating `==`. The `!=` operator is left alone, so that still holds. The existing try/catch wrappers stay, to keep the file's style. Nothing inside them can throw, because string `==` is null-safe. `GetHashCode` is untouched and still hashes sID alone, so it stays consistent with `Equals`.

Some examples of results, which are identical before and after:
- Two default instances both have sID equal to the empty string, so `==` returns true. Before, this went through the both-non-null branch; now it goes through the else branch into the typed `Equals`.
- `null == new ProductSingleReflectorTypeData()` returns false. Before, it fell through to the final else. Now the left operand is null and the right is not, so the result is `(object)right == null`, which is false.
- `new ProductSingleReflectorTypeData() == null` returns false. Before, this was the final else. Now it is the typed `Equals(null)`.
- `product.Equals("X")` returns false. The `as` cast yields null, and the typed overload rejects it.

Tests should pin down all four null combinations for `==` and `!=`. They should also check that `Equals(object)` with a string argument, with null, and with a product of the same sID but different wattage gives false, false and true respectively. One of those tests should route a boxed product through `Equals(object)` to prove it agrees with `==`.

@@ -84,18 +84,13 @@
 			// equal here.
 			bool bEquals = true;
 			try {
-				if ((object)ProductSingleReflectorType1 != null && (object)ProductSingleReflectorType2 != null) {
-					// Both operands are non-null at this point, so Equals is safe to call on the
-					// first one.
-					bEquals = ProductSingleReflectorType1.Equals(ProductSingleReflectorType2);
-				}
-				else if ((object)ProductSingleReflectorType1 == null && (object)ProductSingleReflectorType2 == null) {
-					// Both references null counts as equal.
-					bEquals = true;
+				if ((object)ProductSingleReflectorType1 == null) {
+					// Both references null counts as equal; only one side null does not.
+					bEquals = (object)ProductSingleReflectorType2 == null;
 				}
 				else {
-					// Only one side is null, so the result is false.
-					bEquals = false;
+					// The typed Equals handles a null second operand and compares only sID.
+					bEquals = ProductSingleReflectorType1.Equals(ProductSingleReflectorType2);
 				}
 
 			} catch (Exception exc) { throw exc; }
@@ -126,15 +121,11 @@
 		public override bool Equals(object objProductSingleReflectorType) {
 			bool bEquals = false;
 			try {
-				if (objProductSingleReflectorType != null) {
-					ProductSingleReflectorTypeData ProductSingleReflectorType = objProductSingleReflectorType as ProductSingleReflectorTypeData;
-					// Only sID is compared; name, unit and wattage are ignored, so a product with
-					// different wattage but the same article number is a duplicate in sets and
-					// dictionaries.
-					if (ProductSingleReflectorType != null && sID == ProductSingleReflectorType.sID) {
-						bEquals = true;
-					}
-				}
+				// Only sID is compared; name, unit and wattage are ignored, so a product with
+				// different wattage but the same article number is a duplicate in sets and
+				// dictionaries. A null or non-product argument becomes null here and the typed
+				// overload returns false for it.
+				bEquals = Equals(objProductSingleReflectorType as ProductSingleReflectorTypeData);
 
 			} catch (Exception exc) { throw exc; }
 			return bEquals;
